Hover hints on our tool controls only react to the control itself and its direct children. Anything placed inside a panel, group box or similar container gets no hint handlers. If such a nested control touches the container's edge, the cursor can enter it without the hint appearing. It can also leave the tool control from it without the hint being cleared, so stale highlights stay behind. Subclasses that lay out their fields in containers need a way to choose that hover hints also cover nested controls. Existing controls must keep today's behaviour unless they opt in.

Today the Load handler attaches OnMouseEnter and OnMouseLeave to the control itself. A single foreach then attaches them to each entry of Controls that is not a PmlUserControl, and the comment above it admits the limit: controls inside a child panel get no hint handlers. WinForms raises MouseEnter and MouseLeave on the control directly under the cursor, not on its ancestors. So once a tool lays out its fields in a panel or group box, the grandchildren are invisible to the hint logic.

Take a tool control holding a Panel, with a TextBox inside the Panel at the Panel's right edge, and that edge flush with the tool control's edge. Under the present lines, the cursor can come from outside straight onto the TextBox. Neither the tool control nor the Panel gets MouseEnter, so GetHintElements is never asked and nothing is highlighted. The reverse is worse. If the cursor reached the TextBox through the Panel, the Panel's MouseEnter set the hints. Moving onto the TextBox raises MouseLeave on the Panel, but the ClientRectangle check finds the cursor still inside and keeps the hints. Leaving the tool control from the TextBox then raises MouseLeave only on the unhooked TextBox, so Highlighting.Hints.Clear is never called and the highlight stays.

I want subclasses to opt into hooking the whole descendant tree, not force it on everyone. Flipping the foreach to full recursion by default is tempting, but it changes how every existing tool behaves on hover. SynchronizablePmlUserControl and PmlToolControl both derive from this class, and their subclasses may have nested controls that were never meant to trigger hints. So I add a protected virtual bool that defaults to false. A subclass overrides it to return true. A constructor-set field would also work, but a virtual property matches the existing GetHintElements pattern, where subclasses override to choose the hint behaviour. It also needs no constructor wiring and is already settled when Load runs.

The foreach becomes a private recursive helper that takes a Control.ControlCollection. For each control it skips PmlUserControl instances, attaches both handlers, and recurses into that control's Controls only when the option is on. The skip must come before the recursion. A nested PmlUserControl hooks itself and its own children in its own Load, so walking into it would hook them twice and mix two controls' hint sets. With the option off, the helper hooks exactly the direct non-PmlUserControl children as before, so existing controls see no difference. The helper runs once from Load, so like today it covers only the controls present at load time. I keep that limit stated in the header rather than adding ControlAdded tracking, which would be a separate change.

OnMouseLeave needs no logic change. It already converts Cursor.Position with this control's PointToClient and tests this control's ClientRectangle. That is correct whichever descendant raised the event, because every descendant lies inside that rectangle. In the example with the option on, moving from the Panel onto the TextBox fires the Panel's MouseLeave. The cursor is still inside, so nothing is cleared, and the TextBox's MouseEnter re-applies the same hints through ReplaceWithWithoutClear. Leaving the tool control from the TextBox fires the TextBox's MouseLeave. The cursor is now outside, so the hints are cleared. Its comment talks only about moving onto a child, so I widen it to cover any hooked descendant.

Some edge cases. A deep tree gets handlers on every level, and each enter re-queries GetHintElements and copies it with ToList. That is the same cost per enter as today, just fired more often. Handlers are only ever added in Load. If Load fired twice, the same double hooking would already happen for direct children, so the recursion adds no new issue there. Design mode still skips everything, because the constructor returns before subscribing to Load.

A test should pin down both states. With the default, a TextBox inside a Panel inside a plain subclass must not get the handlers, so hovering it must not touch Highlighting.Hints. With the override returning true, it must get them. A nested PmlUserControl and everything inside it must stay unhooked by the outer control. The header comment and the Load comment are updated so they describe the opt-in rather than the fixed direct-children rule.

@@ -1,7 +1,8 @@
 /*
  * Base user control that links highlight hints to mouse movement and loads a stored tool
  * configuration. Handlers are attached in Load, not in the constructor, so they cover the child
- * controls present at load time. Design mode skips them entirely. Subclasses choose the
+ * controls present at load time. By default only direct children are hooked; a subclass can opt
+ * into hooking nested descendants as well. Design mode skips them entirely. Subclasses choose the
  * highlighted elements through GetHintElements and use the protected Execute helpers, which pass
  * this control on to ControlExtensions.
  */
@@ -21,6 +22,13 @@
     {
         public bool Blocked { get; set; }
 
+        /// <summary>
+        /// When true, hint handlers are attached to all descendants present at load time instead
+        /// of only the direct children. Nested PmlUserControls and their contents are still
+        /// skipped. The default keeps the direct-children behaviour.
+        /// </summary>
+        protected virtual bool HookNestedControls => false;
+
         public PmlUserControl()
         {
             if (this.InDesignMode())
@@ -35,22 +43,28 @@
         {
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
-            // Only direct children are hooked, so controls inside a child panel get no hint
-            // handlers. Nested PmlUserControls are skipped because each one hooks itself in its
-            // own Load.
-            foreach (Control c in Controls)
-            {
-                if (!(c is PmlUserControl))
-                {
-                    c.MouseEnter += OnMouseEnter;
-                    c.MouseLeave += OnMouseLeave;
-                }
-            }
+            // Direct children are always hooked. Controls inside a child panel are hooked only
+            // when HookNestedControls is true. Nested PmlUserControls are skipped because each
+            // one hooks itself in its own Load.
+            HookHintHandlers(Controls);
             // Loads the configuration once per Load, inside ExecuteAndRefresh. This happens only
             // when storing is enabled and the control implements IStorableTool.
             if (AddinFeatures.StoringEnabled)
                 if (this is IStorableTool storableTool)
                     ExecuteAndRefresh(() => storableTool.GetToolConfig().Load());
+        }
+
+        private void HookHintHandlers(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is PmlUserControl)
+                    continue;
+                c.MouseEnter += OnMouseEnter;
+                c.MouseLeave += OnMouseLeave;
+                if (HookNestedControls)
+                    HookHintHandlers(c.Controls);
+            }
         }
 
         public void Refresh(bool isParent)
@@ -98,8 +112,9 @@
         {
             ForceExecuteWithoutRefresh(() =>
             {
-                // Moving onto a child raises MouseLeave on this control too. Hints are therefore
-                // cleared only when the cursor, converted from screen to client coordinates, is
+                // Moving onto a child, or between hooked descendants, raises MouseLeave on this
+                // control or on the descendant being left. Hints are therefore cleared only when
+                // the cursor, converted from screen to this control's client coordinates, is
                 // really outside ClientRectangle.
                 if (!ClientRectangle.Contains(PointToClient(Cursor.Position)))
                     Highlighting.Hints.Clear();
